The MIL1553 trigger's error condition can only be set one error at a time. Code that wants to trigger on exactly one kind of error, or on a particular pair, has to write all three booleans itself. If it forgets one, an earlier choice stays switched on and the trigger fires on errors nobody asked for.

Let the synchronization, parity and Manchester coding errors be read and replaced together as a single selection. Changing from one selection to another should not pass through a state with no error selected. A value naming an unknown error should be refused before anything is written. The individual booleans keep working as they do now.

The class exposes the error condition as three independent booleans, forwarded to Core under attributes 556 to 558. The summary on SynchronizationError says it plainly: turning one on leaves the others as Core holds them. That is right for a single flag, but it means nothing here can express "trigger on exactly these errors". A caller who wants that must know there are three flags and write every one of them, including the ones being turned off.

Suppose parity is already selected and the caller now wants synchronization only. Setting SynchronizationError to true writes 556 and touches nothing else, so the result is synchronization and parity together. The caller has to follow it with ParityError set to false, and if Manchester coding might be on as well, a third assignment. If the caller clears first and sets afterwards, there is a moment when all three are false. I don't know how the instrument treats a trigger with no error chosen, so I would rather not pass through that state on the way between two valid selections.

I want a flags enum with one bit per error and a property, SelectedErrors, that reads and replaces the whole set. A method taking three booleans would be shorter, but a call such as (true, false, true) says little at the call site and gives no matching way to read the state back. An enum names the errors, combines naturally and serves both directions. The bits are 1, 2 and 4, with None as 0 and All as 7. They exist only in this API; Core still sees nothing but the three boolean attributes.

The getter builds its result from the existing properties. If 556 is true, 557 false and 558 true, it returns Synchronization combined with ManchesterCoding, numerically 5. Going through the properties instead of repeating the attribute numbers keeps each number in one place, and it means the combined view holds no state of its own that could drift from what Core holds. The cost is three reads, so a change made elsewhere between them could give a mixed answer; that is no worse than reading the three booleans by hand.

The setter makes two passes: first it writes true to every wanted flag, then false to every unwanted one. In the parity to synchronization example, the writes are 556 true, then 557 false, then 558 false. At each step at least one error is selected. Assigning None writes three falses, which is the empty state the caller asked for, and All writes three trues. I always write all three flags and do not skip those that already match, because skipping would need extra reads and would depend on them being current.

The three writes are not atomic. If one throws, the earlier ones stand and the later ones do not happen. Rolling back would mean more writes to something that has just failed, so I let the exception through and leave the state readable through the same property. An enum in C# can hold any integer, though, so a cast value of 8 would otherwise turn every error off without complaint. The setter checks for bits outside All before its first write and throws ArgumentOutOfRangeException, which is why the file needs the System namespace.

There is one limit on reach. The parent trigger node creates this object lazily and probably hands it out as the interface, which is declared elsewhere. Until that interface carries the same member, a caller has to use the concrete class to get at SelectedErrors. Adding to the interface would affect any other implementer, so I treat that as a separate decision. The existing construction is unaffected, and the three booleans keep their names and behaviour.

Tests should use a recording stand-in for Core, if one can be made, and pin the write order for the parity to synchronization change. They should also cover a round trip of all eight combinations, three false writes for None, and a value of 8 throwing with no write recorded. One more case is worth having: setting a single boolean after assigning a selection should show up in the next combined read.

@@ -2,14 +2,29 @@
  * Holds the MIL1553 trigger's error selections as three booleans for synchronization, parity and
  * Manchester coding errors. Each is forwarded to Core under attributes 556 to 558, with this node
  * as context. The Timing child is built on first read, takes this node as parent and shares its
- * Core.
+ * Core. SelectedErrors reads and replaces the same three booleans as one set.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
 
 namespace VelreFen.TaldaRia
 {
+    /// <summary>
+    /// The MIL1553 errors that can be selected together. The values are local to this API and are
+    /// not sent to Core.
+    /// </summary>
+    [Flags]
+    public enum TaldaRiaTriggerMIL1553ErrorTypes
+    {
+        None = 0,
+        Synchronization = 1,
+        Parity = 2,
+        ManchesterCoding = 4,
+        All = Synchronization | Parity | ManchesterCoding
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaTriggerMIL1553ErrorCondition : ITaldaRiaTriggerMIL1553ErrorCondition, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -26,7 +41,7 @@
                 
         /// <summary>
         /// The three error flags are separate attributes, so turning one on leaves the others as
-        /// Core holds them.
+        /// Core holds them. SelectedErrors replaces all three together.
         /// </summary>
         public bool SynchronizationError
         {
@@ -50,6 +65,38 @@
             set { Core.SetAttributeBoolean(this, 558, value); }
         }
                 
+        /// <summary>
+        /// The three error flags as one selection. Setting it writes all three: wanted errors are
+        /// turned on before the others are turned off, so the selection is only empty for None.
+        /// </summary>
+        public TaldaRiaTriggerMIL1553ErrorTypes SelectedErrors
+        {
+            get
+            {
+                return (SynchronizationError ? TaldaRiaTriggerMIL1553ErrorTypes.Synchronization : TaldaRiaTriggerMIL1553ErrorTypes.None)
+                    | (ParityError ? TaldaRiaTriggerMIL1553ErrorTypes.Parity : TaldaRiaTriggerMIL1553ErrorTypes.None)
+                    | (ManchesterCodingError ? TaldaRiaTriggerMIL1553ErrorTypes.ManchesterCoding : TaldaRiaTriggerMIL1553ErrorTypes.None);
+            }
+            set
+            {
+                if ((value & ~TaldaRiaTriggerMIL1553ErrorTypes.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The selection contains an unknown MIL1553 error type.");
+
+                WriteErrors(value, true);
+                WriteErrors(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the flags whose state in the selection equals enabled.
+        /// </summary>
+        private void WriteErrors(TaldaRiaTriggerMIL1553ErrorTypes selection, bool enabled)
+        {
+            if (((selection & TaldaRiaTriggerMIL1553ErrorTypes.Synchronization) != 0) == enabled) SynchronizationError = enabled;
+            if (((selection & TaldaRiaTriggerMIL1553ErrorTypes.Parity) != 0) == enabled) ParityError = enabled;
+            if (((selection & TaldaRiaTriggerMIL1553ErrorTypes.ManchesterCoding) != 0) == enabled) ManchesterCodingError = enabled;
+        }
+
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
         public IVINET.Internal.IRepCapValue Parent { get; set; }
